Calling SetSlotoClubBonus or FadeToBlack more than once on the same PiggyPinataPopup stacks up work. After two bonus calls, one UpdateReward scene event starts the coin counters twice, once with outdated balances. After two fades, FadeFinished handlers run twice, and handlers subscribed or removed after FadeToBlack are not respected.

Repeated calls should be safe. One UpdateReward event should start each counter once, from the most recent balances. One scene FadeFinished event should run the handlers subscribed at that moment once. Neither scene event should have any effect before its method has been called, as today.

The popup listens to its scene through EventFilterByEventName objects added to the EventFilters of individual nodes. Three of them are added in the constructor: two on _coinsReward and one on _hands. Two more are added inside ordinary public methods: SetSlotoClubBonus adds one to _slotoClubOnPiggy, and FadeToBlack adds one to _piggyRoot. Nothing in those two methods removes a filter that an earlier call has added, so the number of filters grows with the number of calls.

That growth is the root of the problem. Registering a listener is something the popup needs to do once, while supplying balances or starting a fade can reasonably happen several times. The present code ties the two together, and the comments on both methods already admit that each call adds another filter.

For the bonus the effect is concrete. Suppose SetSlotoClubBonus is first called with a piggy balance of 1000 and a promotional balance of 1200, and later with 1500 and 1800. Each lambda has captured its own four values. When _slotoClubOnPiggy emits UpdateReward, OnSlotoClubAnimationFinished runs twice, so _coinsAnimator receives one interpolation from 1000 to 1200 and another from 1500 to 1800. What the player sees then depends on the filter order and on how Animator treats a second interpolation, and the popup should rely on neither.

The fade has the same accumulation plus a second fault. FadeToBlack passes the FadeFinished delegate itself to the filter, and a delegate value is a snapshot of the handlers at that moment. If handler A is subscribed, FadeToBlack is called, handler B is subscribed and FadeToBlack is called again, the first filter holds A and the second holds A and B. One scene event then runs A twice and B once. With only the first call, B never runs at all, and a handler removed after the call still runs.

The constructor already shows the better pattern, because its lambdas read the C# event at the time the scene event fires. I extend that pattern to all five filters. A private method, RegisterSceneEventFilters, is called once from the constructor and becomes the only place where this class adds a filter. The two public methods then only record state that the filters consult.

For the bonus, the state is the latest set of four balances. I keep them in one small immutable object, SlotoClubBalances, instead of four separate fields. A later call therefore replaces all four values together, and a null reference clearly means that no bonus has been supplied. With the values from my example, the second call discards 1000 and 1200, and UpdateReward starts a single piggy interpolation from 1500 to 1800. Halfway through the linear interpolation the text shows 1650, formatted with ToCommaSeparatedString.

The null check matters because the filter now exists from construction. Today, an UpdateReward event that arrives before any SetSlotoClubBonus call does nothing in this class, since no filter is there to react. OnSlotoClubAnimationFinished keeps that behaviour by returning early when no balances are stored. Without the check, such an event would throw a NullReferenceException.

The fade needs an equivalent guard. PiggyRoot_FadePiggyPinata is the method FadeToBlack uses to post the fade, and if that state event is ever posted without FadeToBlack, FadeFinished is not raised today. The _fadeRequested flag preserves this: OnFadeFinished raises the C# event only once FadeToBlack has been called.

I deliberately never reset that flag. The present filter stays attached after the first call, so a later FadeFinished scene event is still reported, whatever started that fade. Clearing the flag after the first report would silently change this. The count is what has to be corrected: every scene event now gives one report instead of one report per earlier FadeToBlack call.

There is one small ordering decision in FadeToBlack. The present method posts the fade and only then adds its filter, so an event emitted during the post itself would be missed on the first call. I set the flag before posting, which closes that gap. If the scene always reports the end of the fade in a later frame, as is probable, the order makes no difference.

I considered a smaller fix, which is to keep the filter from the previous call in a field and remove it before adding a new one. That would stop the accumulation, but it needs a removal operation on EventFilters that this class does not use, and the fade would still need a lambda to avoid the snapshot. A flag that adds each filter only on the first call would also work, but it leaves registration spread over three places. Registering everything once is easier to check, because the whole set of scene events can be read in one method.

The constructor now touches _slotoClubOnPiggy and _piggyRoot in addition to _coinsReward and _hands, so all four must be assigned before its body runs. Its comment already stated that requirement for the first two nodes and named InitializeComponents as the place of assignment, so I widen the comment to cover all four. The constructor signature does not change. PiggyBankModule registers the type and PiggyBankViewFactory creates it through CreateAndInitializeAsync, and both continue to work as they are. The comments that describe where filters are added also have to be corrected.

One behaviour I leave alone is a count that is already running when a new bonus arrives. It continues towards its old target until the next UpdateReward event starts the new one. Stopping it earlier could leave the counters frozen at an intermediate amount if the scene does not emit the event again, and that would be worse than finishing the old count.

A test should call SetSlotoClubBonus twice with different balances, emit UpdateReward once and check that the counters end on the second pair of promotional balances. For the fade, it should call FadeToBlack twice, subscribe a handler afterwards, emit FadeFinished once and expect exactly one invocation. It should also check that a handler removed after FadeToBlack is not invoked. Finally, emitting either scene event on a fresh popup should leave the counter texts unchanged and raise nothing, which pins down both guards.

@@ -3,7 +3,9 @@
  * to the state machines of its scene nodes. InitializeComponents looks up every node by id,
  * starting from PiggyRoot and then searching inside nodes it has already found, and stores each
  * one in a public field. Scene animations report back through event filters that raise the C#
- * events of this class. PigBreak1 to PigBreak5 and PinataBreak1 to PinataBreak2 each post a fixed
+ * events of this class. All filters are registered once, from the constructor; SetSlotoClubBonus
+ * and FadeToBlack only store what those filters act on, so both can be called repeatedly.
+ * PigBreak1 to PigBreak5 and PinataBreak1 to PinataBreak2 each post a fixed
  * set of state changes, but nothing here tracks which step has run or enforces their order. The
  * two Animators tick on the popup's FramePulse and animate the piggy and pinata coin counters side
  * by side.
@@ -42,7 +44,7 @@
         private const string HandAnimationLoopEventName = "HandAnimationLoop";
         private const string FadeFinishedEventName = "FadeFinished";
         /// <summary>
-        /// The filter registered in SetSlotoClubBonus listens for the scene event "UpdateReward",
+        /// The filter registered on _slotoClubOnPiggy listens for the scene event "UpdateReward",
         /// whatever the constant is called.
         /// </summary>
         private const string SlotoClubAnimationFinishedEventName = "UpdateReward";
@@ -58,6 +60,18 @@
         /// </summary>
         private readonly Animator _coinsAnimator;
         private readonly Animator _pinataCoinsAnimator;
+
+        /// <summary>
+        /// The balances of the latest SetSlotoClubBonus call, or null while no bonus has been set.
+        /// They are read when the scene emits UpdateReward.
+        /// </summary>
+        private SlotoClubBalances _slotoClubBalances;
+
+        /// <summary>
+        /// Set by FadeToBlack and never cleared: until the first call the scene event FadeFinished
+        /// is ignored, and after it every such scene event is reported once.
+        /// </summary>
+        private bool _fadeRequested;
 
         // ReSharper disable once InconsistentNaming
         public ControlNode _piggyRoot;
@@ -246,16 +260,13 @@
         public event Action FadeFinished = () => { };
 
         /// <summary>
-        /// The body dereferences _coinsReward and _hands, so both must already be assigned when it
-        /// runs; the only assignments shown are in InitializeComponents.
+        /// The body registers filters on _coinsReward, _hands, _slotoClubOnPiggy and _piggyRoot, so
+        /// all four must already be assigned when it runs; they are assigned in
+        /// InitializeComponents.
         /// </summary>
         public PiggyPinataPopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
-            // The lambdas read the event when the scene event fires, so handlers subscribed after
-            // construction are still invoked.
-            _coinsReward.EventFilters.Add(new EventFilterByEventName(RewardJumpStartedEventName, () => RewardTextJumpStarted()));
-            _coinsReward.EventFilters.Add(new EventFilterByEventName(RewardJumpEndedEventName, () => RewardTextJumpEnded()));
-            _hands.EventFilters.Add(new EventFilterByEventName(HandAnimationLoopEventName, () => HandAnimationLoopFinished()));
+            RegisterSceneEventFilters();
             // Both animators advance on the popup's FramePulse, so they only move while that pulse
             // is running.
             _coinsAnimator = new Animator(FramePulse);
@@ -365,14 +376,14 @@
         }
 
         /// <summary>
-        /// Each call adds another filter, so after two calls the next UpdateReward event starts the
-        /// counter interpolation twice.
+        /// Each call replaces the balances of the previous one, so the next UpdateReward event
+        /// starts each counter interpolation once, with the latest balances.
         /// </summary>
         public void SetSlotoClubBonus(double clubPercentage, string label, double piggyBalance, double piggyPromotionalBalance, double pinataBalance, double pinataPromotionalBalance)
         {
-            // The four balances are captured here and used only when _slotoClubOnPiggy emits
+            // The four balances are stored here and used only when _slotoClubOnPiggy emits
             // UpdateReward, so the counters do not move before that scene event.
-            _slotoClubOnPiggy.EventFilters.Add(new EventFilterByEventName(SlotoClubAnimationFinishedEventName, () => OnSlotoClubAnimationFinished(piggyBalance, piggyPromotionalBalance, pinataBalance, pinataPromotionalBalance)));
+            _slotoClubBalances = new SlotoClubBalances(piggyBalance, piggyPromotionalBalance, pinataBalance, pinataPromotionalBalance);
 
             // For clubPercentage 25 the text is "+", then 25 formatted by ToCommaSeparatedString,
             // then "%".
@@ -597,16 +608,14 @@
         }
 
         /// <summary>
-        /// The fade is posted before the filter is added, and each call adds another filter on
-        /// _piggyRoot.
+        /// Starts the fade; its end is reported through FadeFinished, once per scene event however
+        /// often this method has been called.
         /// </summary>
         public void FadeToBlack()
         {
+            // Set before the fade is posted, so an end reported during the post is not missed.
+            _fadeRequested = true;
             PiggyRoot_FadePiggyPinata();
-
-            // The event's handlers as they are at this moment are passed, so handlers added to
-            // FadeFinished after this call are not run by this filter.
-            _piggyRoot.EventFilters.Add(new EventFilterByEventName(FadeFinishedEventName, FadeFinished));
         }
 
         /// <summary>
@@ -619,19 +628,54 @@
         }
 
         /// <summary>
+        /// The only place where this class adds event filters. It is called once, from the
+        /// constructor, so a scene event never reaches the same handler twice.
+        /// </summary>
+        private void RegisterSceneEventFilters()
+        {
+            // The lambdas read the event when the scene event fires, so handlers subscribed after
+            // construction are still invoked.
+            AddSceneEventFilter(_coinsReward, RewardJumpStartedEventName, () => RewardTextJumpStarted());
+            AddSceneEventFilter(_coinsReward, RewardJumpEndedEventName, () => RewardTextJumpEnded());
+            AddSceneEventFilter(_hands, HandAnimationLoopEventName, () => HandAnimationLoopFinished());
+            AddSceneEventFilter(_slotoClubOnPiggy, SlotoClubAnimationFinishedEventName, OnSlotoClubAnimationFinished);
+            AddSceneEventFilter(_piggyRoot, FadeFinishedEventName, OnFadeFinished);
+        }
+
+        private static void AddSceneEventFilter(ControlNode node, string eventName, Action handler)
+        {
+            node.EventFilters.Add(new EventFilterByEventName(eventName, handler));
+        }
+
+        /// <summary>
+        /// Raises FadeFinished for the handlers subscribed at this moment, but only after
+        /// FadeToBlack has been called.
+        /// </summary>
+        private void OnFadeFinished()
+        {
+            if (_fadeRequested)
+                FadeFinished();
+        }
+
+        /// <summary>
         /// Animates each counter linearly from its plain balance to its promotional balance over
         /// CoinsIncreaseAnimationDuration. Example: piggy 1000 to 1200 shows 1100 halfway, and each
-        /// step is formatted with ToCommaSeparatedString and written to both piggy texts.
-        /// </summary>
-        private void OnSlotoClubAnimationFinished(double piggyBalance, double piggyPromotionBalance, double pinataBalance, double pinataPromotionalBalance)
-        {
+        /// step is formatted with ToCommaSeparatedString and written to both piggy texts. Does
+        /// nothing while SetSlotoClubBonus has not been called.
+        /// </summary>
+        private void OnSlotoClubAnimationFinished()
+        {
+            var balances = _slotoClubBalances;
+            if (balances == null)
+                return;
+
             _coinsAnimator.Interpolation(CoinsIncreaseAnimationDuration,
-                piggyBalance, piggyPromotionBalance,
+                balances.Piggy, balances.PiggyPromotional,
                 balance => SetPiggyCoinsAmount(balance.ToCommaSeparatedString()),
                 MathHelper.LinearInterpolation);
 
             _pinataCoinsAnimator.Interpolation(CoinsIncreaseAnimationDuration,
-                pinataBalance, pinataPromotionalBalance,
+                balances.Pinata, balances.PinataPromotional,
                 balance => SetPinataCoinsAmount(balance.ToCommaSeparatedString()),
                 MathHelper.LinearInterpolation);
         }
@@ -1145,5 +1189,25 @@
             base.InitializeComponents();
             // ReSharper restore StringLiteralTypo
         }
+
+        /// <summary>
+        /// The balances of one SetSlotoClubBonus call, kept together so that a later call replaces
+        /// all four at once.
+        /// </summary>
+        private sealed class SlotoClubBalances
+        {
+            public readonly double Piggy;
+            public readonly double PiggyPromotional;
+            public readonly double Pinata;
+            public readonly double PinataPromotional;
+
+            public SlotoClubBalances(double piggy, double piggyPromotional, double pinata, double pinataPromotional)
+            {
+                Piggy = piggy;
+                PiggyPromotional = piggyPromotional;
+                Pinata = pinata;
+                PinataPromotional = pinataPromotional;
+            }
+        }
     }
 }
